Tidy up how the chat message builder puts together a message's sender and its attachment list. The rules for the sender are spread across three separate spots in BuildMessage, so reading or changing them means jumping around the method. The attachment code writes the same table cell markup twice, splits one "nothing to list" decision over two checks, and then has its empty result checked again by the caller. Each of these should be stated once and be readable in one place. This is cleanup only: the messages produced, including the body HTML, must stay exactly as they are.

The sender of a message is decided in three steps that sit far apart in BuildMessage. The lookup in allUsers runs at the top of the try block, the From object with its display name is created much further down, and the Graph id is filled in later still, after ReplyToId and AdditionalData have been set. The comment on the lookup even has to say that "the sender check below" relies on the default pair. That remark is a sign that the pieces belong together.

The attachment side has a different sort of repetition. In the loop, both branches of the existing check append a complete cell, so the opening td with its attach class and the closing tag are each written twice. Only the inside differs: a link around the migrated document's name, or the plain attachment name. Anyone changing the cell's class has to remember both branches, and forgetting one would give migrated and unmigrated files different markup.

The "nothing to list" rule is also stated more often than it needs to be. BuildAttachments has two consecutive guards that both return string.Empty, and BuildMessage then stores the result and tests it with IsNullOrEmpty before appending. Appending an empty string to a StringBuilder does nothing, so that outer test protects against nothing. The null test on internalChatMessage inside the first guard is equally idle, because BuildMessage has already read internalChatMessage.Body by the time it makes the call.

For the sender I want one private method, BuildSender, which takes the message and the user map and returns the finished ChatMessageFromIdentitySet. BuildMessage then assigns message.From in a single line, and the lookup, the display name and the optional id sit next to each other. I considered simply moving the lookup down beside the From assignment, but BuildMessage would still carry all the matching detail between its other fields. BuildAttachments already sets the precedent of giving one part of the message its own private static method.

Inside BuildSender I keep the id assignment conditional instead of putting UniqueId straight into the initializer. A missing match and an empty UniqueId both leave Id untouched today, and an empty string written into Id would be a different message. Graph model classes may also treat a property explicitly set to null differently from one that was never set, and I do not want to rest a cleanup on that. The condition shrinks to IsNullOrEmpty on user?.UniqueId, which covers the missing user and the missing id together.

Take a map with the key "USER1" whose entry has UniqueId "42", and a message whose FromUserEmail is "user1". The present lines match them because the comparison is OrdinalIgnoreCase, and the later if sets From.User.Id to "42". BuildSender uses the same comparison and produces the same id. If the email is "user2" instead, FirstOrDefault yields a default pair, its Value is null, and both forms leave a sender with only FromUserDisplayName. A null email also matches nothing, since String.Equals with a null argument is false.

For the cells, I choose the inner content first and then wrap it once. This could also be a method of its own, but the expression is short, and keeping it inline leaves the record lookup, the choice and the append together within the same try. The cell string is still fully built before Append is called, so an exception while building it cannot leave half a cell in the table.

With an attachment named "a&b.txt" and no migrated record, the present else branch appends <td class="attach">a&amp;b.txt</td>. The new lines set cellContent to a&amp;b.txt and wrap it in the same tags, giving the identical string. With a migrated record named "plan.docx" and a destination of "docs/plan.docx", both forms give <td class="attach"><a href="docs/plan.docx">plan.docx</a></td>. A null attachment name encodes to null, which concatenates as nothing, so both forms give an empty cell.

The two guards become one condition in the same order: RecordDocumentIds first, then a null Attachments, then an empty one. The order matters because the null test has to come before the call to Any. The comment above the guard already describes the combined rule, so it reads better over a single if than it did over the first of two. At the call site I extend the comment to say why the result can be appended without a test, so that nobody feels obliged to put the check back.

One ordering detail does move. The user lookup now happens when From is assigned, after the body is built, rather than before it. The lookup only reads the map, and BuildAttachments is not handed the map, so neither step can influence the other. Both still run inside the same try block of BuildMessage, so a failure in either is handled where it is handled now.

Nothing changes for callers. The team importer calls BuildMessage with a configuration, the current user and attachments switched on, and the signature it uses stays as it is. I also leave the end of the attachment markup alone: the method returns the accumulated text without appending any closing tags after the catch. Whether that should be different is a question about output, and this work is meant to leave the output character for character the same.

A test should pin the results and not the structure. For the sender, that means a match differing only in case, no match, and a match with an empty UniqueId, checking both DisplayName and Id each time. For the body, it means RecordDocumentIds switched off, null and empty attachment lists, and an unmigrated attachment whose name needs encoding, comparing the whole Content string. The linked cell needs a migrated record, so that case probably depends on whatever storage TryFindExistingMigratedDocument reads from, and I still have to check how easily it can be set up.

@@ -42,20 +42,13 @@
 
             try
             {
-                // Scans every entry. With no match, FirstOrDefault gives a default pair whose
-                // Value is null, which the sender check below relies on.
-                var user = allUsers.FirstOrDefault(o => o.Key.Equals(internalChatMessage.FromUserEmail,StringComparison.OrdinalIgnoreCase));
-
                 var bodyContent = new StringBuilder(internalChatMessage.Body);
 
-                // Set attachments related list in the body HTML
+                // Set attachments related list in the body HTML. BuildAttachments returns an empty
+                // string when there is nothing to list, so its result is appended as it is.
                 if (buildAttachments)
                 {
-                    var attachmentsValue = BuildAttachments(configuration, userId, internalChatMessage);
-                    if (!string.IsNullOrEmpty(attachmentsValue))
-                    {
-                        bodyContent.Append(attachmentsValue);
-                    }
+                    bodyContent.Append(BuildAttachments(configuration, userId, internalChatMessage));
                 }
 
                 message.Body = new Microsoft.Graph.Models.ItemBody
@@ -79,13 +72,7 @@
 
                 message.HostedContents = hostedContents;
 
-                message.From = new ChatMessageFromIdentitySet
-                {
-                    User = new Microsoft.Graph.Models.Identity
-                    {
-                        DisplayName = internalChatMessage.FromUserDisplayName
-                    }
-                };
+                message.From = BuildSender(internalChatMessage, allUsers);
                 message.ReplyToId = internalChatMessage.ReplyToId;
                 // The original creation time goes into AdditionalData as UTC, or null when the
                 // source has none.
@@ -93,12 +80,6 @@
                 {
                     { ChatMessageAdditionalValues.MessageCreatedDateTime, internalChatMessage.CreatedDateTime?.UtcDateTime }
                 };
-
-                // Without a match or a UniqueId, the sender carries only its display name.
-                if (user.Value != null && !string.IsNullOrEmpty(user.Value.UniqueId))
-                {
-                    message.From.User.Id = user.Value.UniqueId;
-                }
 
                 message.Subject = internalChatMessage.Subject;
 
@@ -117,13 +98,9 @@
         {
             // Returns empty when document ids are not recorded or there are no attachments, so the
             // body stays unchanged.
-            if (!o.RecordDocumentIds 
-                || internalChatMessage == null)
-            {
-                return string.Empty;
-            }
-
-            if (internalChatMessage.Attachments == null || !internalChatMessage.Attachments.Any())
+            if (!o.RecordDocumentIds
+                || internalChatMessage.Attachments == null
+                || !internalChatMessage.Attachments.Any())
             {
                 return string.Empty;
             }
@@ -146,21 +123,12 @@
                         // names cannot break the markup.
                         var existing = InternalDocumentRecord.TryFindExistingMigratedDocument(o, userId, attachment.Id);
 
-                        if (existing != null)
-                        {
-                            attachmentTable.Append(
-                                "<td class=\"attach\"><a href=\""
-                                + WebUtility.HtmlEncode(existing.DestinationLocation) + "\">"
-                                + WebUtility.HtmlEncode(existing.Name)
-                                + @"</a></td>");
-                        }
-                        else
-                        {
-                            attachmentTable.Append(
-                                "<td class=\"attach\">"
-                                + WebUtility.HtmlEncode(attachment.Name)
-                                + @"</td>");
-                        }
+                        var cellContent = existing != null
+                            ? "<a href=\"" + WebUtility.HtmlEncode(existing.DestinationLocation) + "\">"
+                                + WebUtility.HtmlEncode(existing.Name) + "</a>"
+                            : WebUtility.HtmlEncode(attachment.Name);
+
+                        attachmentTable.Append("<td class=\"attach\">" + cellContent + "</td>");
                     }
                     catch (System.Exception ex)
                     {
@@ -178,5 +146,25 @@
 
             return attachmentTable.ToString();
         }
+
+        private static ChatMessageFromIdentitySet BuildSender(
+            InternalChatMessage internalChatMessage,
+            IDictionary<string, UserGroupDetailed> allUsers)
+        {
+            var sender = new Microsoft.Graph.Models.Identity
+            {
+                DisplayName = internalChatMessage.FromUserDisplayName
+            };
+
+            // Scans every entry. With no match, FirstOrDefault gives a default pair whose Value
+            // is null. Without a match or a UniqueId, the sender carries only its display name.
+            var user = allUsers.FirstOrDefault(o => o.Key.Equals(internalChatMessage.FromUserEmail, StringComparison.OrdinalIgnoreCase)).Value;
+            if (!string.IsNullOrEmpty(user?.UniqueId))
+            {
+                sender.Id = user.UniqueId;
+            }
+
+            return new ChatMessageFromIdentitySet { User = sender };
+        }
     }
 }
